Every category on the selection screen can always be opened. The build loop hard-codes every block as enabled, so the padlock and the hidden stats that the locked branch already handles never appear. We want an optional progressive mode in which a category opens only after the one before it has reached the required completion percentage, so players work through the list in order. The mode should be off by default, so the current screen is unchanged. Tapping a locked block should tell the player, in the header, which category to complete first, instead of doing nothing.

Today imprimirBloquesCategorias starts each iteration with `int habilitada = 1;`. The `if(i == 0)` block sets it to 1 again. Nothing ever sets it to 0. The `habilitada == 0` branch is complete: it activates "Candado", hides the percentage text, the white stats background and the "Extra" sprite, and centres the name. cargarPreguntas already refuses blocks whose `habilitada` is not 1. The locking support is there but nothing drives it, and that is the gap I want to close. The per-category progress it would depend on is already stored under "porcentaje_categoria_" plus the id, and it is already compared against GameManager.PORCENTAJE_REQUERIDO to pick the sprite and colour.

I will add a public bool, desbloqueoProgresivo, next to the other inspector fields, defaulting to false. With it off, every block keeps `habilitada = 1` and everything behaves as before. That matters because the tests fetch the component and compare each block's fondoVariableStats colour and Extra sprite against coloresPorcentaje and extras. Those values are only assigned in the enabled branch, so the tests must keep seeing enabled blocks. I will also add a public string for the locked hint prefix, so the wording can be changed in the inspector, unlike the header text that OnEnable hard-codes. Its default stays in Spanish to match the header text the screen already uses.

The unlock rule needs the previous block's state while the current one is being built. The loop already goes through the categories in list order, so a single bool carried across iterations is enough, and I don't need to read the earlier blocks back. I will call it anteriorCompletada and start it at true before the foreach. At the end of each iteration, just before `i++`, it becomes `habilitada == 1 && porcentaje >= GameManager.PORCENTAJE_REQUERIDO`. Requiring the previous block to be enabled makes the chain strict. A category with a high stored percentage still cannot unlock the next one if it is itself locked. That situation can arise if the requirement rises later, or from progress stored before the mode was switched on.

To make this work, the PlayerPrefs read has to move. Today `porcentaje` is read inside the enabled branch. I need it for every block, so I will read it at the top of the iteration, before `habilitada` is decided, and delete the read in the else branch. I will move its explanatory comment with it. The enabled branch keeps using the same variable for the sprite, the colour, the "%" text and the bar width, so its output does not change. Reading it for locked blocks costs one PlayerPrefs lookup and affects nothing they display. The `if(i == 0)` block still forces the first block to 1, and anteriorCompletada also starts at true, so the first category is always open under either setting.

Here is an example, assuming PORCENTAJE_REQUERIDO is 70 and three categories A, B and C have stored 80, 30 and 0. Today all three are open and show 80%, 30% and 0%. With the option on, A is open. B is open because A is enabled and 80 ≥ 70. C gets the padlock because B's 30 is below 70. Now take A = 0 and B = 90. B is locked because A has not reached 70. C is locked too because B is locked, even though B's stored 90 would pass the threshold.

A locked block is silent when tapped. I think it should give a hint, or the padlock looks like a broken button. In cargarPreguntas, the tap has already been resolved to the block root. If that block has `habilitada == 0`, nothing is opening and no popup is showing, I will play the usual sound. Then I will put the hint prefix plus the previous block's `nombre` into the header through HeaderPrincipal.setTexto, the same call OnEnable uses. I look up the previous name through `bloquesCategoria[bloque.i - 1]`, which always exists because blocks are created in order, and a block can only be tapped after it exists. The `bloque.i > 0` guard keeps the index safe even though block 0 is never locked. OnEnable sets the header back to "Seleccione el género" on each visit. The game screen probably sets its own header, so the hint should not linger, though that still has to be checked. The existing guard for opening a category stays the same. Its comment now has to say that locked blocks only show the hint instead of being ignored.

I considered deciding the lock inside cargarPreguntas only, at tap time, and leaving the build as it is. That would leave the padlock and the hidden stats unused, and the player would see an open-looking block that refuses to open. Deciding it in the build loop reuses the existing locked visuals. I also considered storing an unlocked flag in PlayerPrefs. That would add a new stored key, while the percentages already hold all the information needed. Deriving the lock from them means a category unlocks as soon as its predecessor's percentage is saved.

Freshness is already handled. cargarPreguntas destroys every block after a category is chosen, so the next visit rebuilds the column and reads the new percentages. Progress earned in a game is reflected when the player comes back to this screen.

A test should pin down a few cases. With the option off, every block has `habilitada` 1, and the colour and sprite checks pass as today. With it on and stored percentages of 80, 30 and 0 against a requirement of 70, blocks 0 and 1 are enabled and block 2 shows "Candado" with its stats hidden. With A at 0 and B at 90, blocks 1 and 2 are both locked. Tapping a locked block changes the header text and leaves GameManager.categoriaActual untouched.

The file's opening comment describes how the column is built, so I will add a sentence there about the optional locking.

@@ -4,8 +4,10 @@
  * its block is tapped. OnEnable sends inicializar, which builds the blocks only when none tagged
  * BloqueCategoria exist, and imprimirBloquesCategorias places them and sets the scroll limits.
  * cargarPreguntas stores the chosen category in GameManager, destroys every block and asks for the
- * questions, so the next visit builds the column again. comenzarJuego hides the loading indicator
- * and moves to the game screen.
+ * questions, so the next visit builds the column again. With desbloqueoProgresivo set, a category
+ * stays locked until the one before it is open and has reached GameManager.PORCENTAJE_REQUERIDO;
+ * tapping a locked block names that category in the header. comenzarJuego hides the loading
+ * indicator and moves to the game screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 	public AudioClip sonido;
 	public Sprite[] extras = new Sprite[2];
 	public Color[] coloresPorcentaje = new Color[2];
+	/// <summary>
+	/// When true, each category after the first stays locked until the one before it is open and
+	/// has reached GameManager.PORCENTAJE_REQUERIDO. Off by default, so every category is open.
+	/// </summary>
+	public bool desbloqueoProgresivo = false;
+	/// <summary>
+	/// Header text shown when a locked block is tapped; the name of the category to complete
+	/// first is appended to it.
+	/// </summary>
+	public string textoBloqueada = "Primero complete: ";
 
 	/// <summary>
 	/// Set while a category is being opened; it blocks new touch starts and a second
@@ -219,9 +231,22 @@
 		// With blocks 1.2 high and 10 categories this is (1.2 + 0.1) × 10 = 13.
 		altoContenedorCategorias = (medidasBloque.y + separacionEntreBloques) * categorias.Count;
 		
+		// Whether the previous block lets the next one open; nothing precedes the first block.
+		bool anteriorCompletada = true;
+
 		foreach(IDictionary categoria in categorias){
 
+			// Stored completion percentage for this category; PlayerPrefs.GetInt returns 0
+			// when the key is missing.
+			int porcentaje = PlayerPrefs.GetInt("porcentaje_categoria_" + categoria["id"].ToString());
+
 			int habilitada = 1;
+
+			// With progressive unlocking a block opens only when the one before it is open and
+			// completed; otherwise every block opens.
+			if(desbloqueoProgresivo && !anteriorCompletada){
+				habilitada = 0;
+			}
 
 			bloquesCategoria[i] = Instantiate(Resources.Load("BloqueCategoria")) as GameObject;
 
@@ -277,9 +302,6 @@
 			}else{
 
 				bloquesCategoria[i].transform.FindChild("Contenedor").FindChild("Candado").gameObject.SetActive(false);
-				// Stored completion percentage for this category; PlayerPrefs.GetInt returns 0
-				// when the key is missing.
-				int porcentaje = PlayerPrefs.GetInt("porcentaje_categoria_" + categoria["id"].ToString());
 
 				// At or above the required percentage the first sprite and colour are used,
 				// otherwise the second.
@@ -307,6 +329,9 @@
 			
 			ReproducirSonido.sonido(sonido, transform.position);
 
+			// A locked block never opens the next one, whatever percentage it has stored.
+			anteriorCompletada = habilitada == 1 && porcentaje >= GameManager.PORCENTAJE_REQUERIDO;
+
 			i++;
 		}
 
@@ -324,7 +349,14 @@
 		// The tapped collider is two levels below the block root that holds BloqueCategoria.
 		o = o.transform.parent.parent.gameObject;
 
-		// Ignored for a locked block, while another category is opening, or while a popup is open.
+		// A locked block only names, in the header, the category that has to be completed first.
+		BloqueCategoria bloque = o.GetComponent<BloqueCategoria>();
+		if(bloque.habilitada == 0 && !botonApretado && !GameManager.popup && bloque.i > 0){
+			ReproducirSonido.sonido(sonido, transform.position);
+			HeaderPrincipal.setTexto(textoBloqueada + bloquesCategoria[bloque.i - 1].GetComponent<BloqueCategoria>().nombre);
+		}
+
+		// Opens only an enabled block, and not while another category is opening or a popup is open.
 		if(o.GetComponent<BloqueCategoria>().habilitada == 1 && !botonApretado && !GameManager.popup){
 
 			ReproducirSonido.sonido(sonido, transform.position);
